The test read on the Bluetooth scale setup screen cannot be trusted once something goes wrong. A line that yields no weight is still displayed as a reading, usually 0克, as if the scale were empty. If the connection ends by itself, the button keeps saying 停止读数 although nothing is being read.

Only real weights should be displayed. An occasional bad line should pass quietly, and a lasting run of them should be reported. When reading breaks off, the screen should say so and offer 测试读数 again. Connecting or switching Bluetooth off during a read should end it cleanly.

The test read runs on a background thread that sleeps 100 ms, takes a line from the scale, passes it to GetWeigh and writes the outcome to txt_status. GetWeigh returns a bool, which is stored in res and then never looked at. Whatever ends up in weighnum is formatted and displayed, whether or not the line was a weight.

That matters because this screen exists to find out whether the split string, the reverse option and the kilogram option suit the scale. With a wrong split string, GetWeigh probably returns false and leaves weighnum at 0, and the status then reads "当前读数为: 0克". An operator sees a plausible reading from an empty scale, when in truth nothing was understood.

The second weakness is how the loop ends. It stops when weigh.Connected turns false, and nothing happens after that. The label 停止读数 is set just before the thread starts, and only the stop branch puts it back to 测试读数. Since the label is also the state, a dropped link leaves the screen claiming that a read is running, and the next press merely disconnects something already gone. OnPause disconnects the same connection, so leaving the page in the middle of a read and coming back ends in the same place.

A third problem lies in the loop using the weigh field directly. The connect button assigns a new MergeWeigh to that field while a read may still be going on. The thread then carries on with an object it did not start with, the earlier connection is never told to disconnect, and the label is wrong again. Switching Bluetooth off has a similar gap: it clears the chosen device and resets two labels, but leaves the test read alone.

For the readings, I test res and show a weight only when it is true. The simplest alternative is to replace the reading with a warning on every failure, but at a pace of roughly ten lines a second a single torn line would make the status flicker. Serial scales probably do send partial lines now and then. So I count consecutive failures, leave the status untouched for the first nine, and show "未读到有效重量,请检查电子称及读数设置" from the tenth on. Any good reading sets the count back to zero.

Take a line that parses to 12.5. Today the status shows "当前读数为: 12.5克", and it still does afterwards, because the format string and the text stay as they are. Now take a line for which GetWeigh returns false with weighnum at 0. Today the status turns to "当前读数为: 0克" straight away. Afterwards the 12.5 stays for that line, and only ten such lines in a row bring up the warning. A genuine zero, where GetWeigh returns true, still appears as 0克, which is what an empty scale should show.

The price is that a stale weight can stay on screen for about a second, or longer if ReadLine blocks. If the very first lines are unreadable, whatever the status said before remains for that same time. Both seem acceptable to me for a test display, and nothing in this loop stores the value.

For the ending, the thread takes its own reference to the connection, current, and uses only that. When the loop is over, it goes to the UI thread and checks two things: that weigh is still the same object, and that the label still says 停止读数. If both hold, nobody asked for the stop, so the button is reset and the status becomes "读数已中断,请检查设备后重试". If the user pressed stop, the label has already changed and "已断开" is left alone. If the user has started a fresh read in the meantime, weigh is a different object and the old thread leaves the new read in peace.

The loop also gets a try with an empty catch around it. I do not know which exceptions ReadLine or GetWeigh can raise, but a lost socket commonly shows up as one, and on a bare thread it would probably take the whole app down. Treating any exception as the end of the read sends it through the same reset. I considered counting it as one more unreadable line, but a broken link that still reports itself as connected would then spin until somebody pressed stop. The wording of the status speaks of an interruption and not of a lost connection, because the cause may be either.

Stopping is now needed in four situations: the stop button, the connect button, switching Bluetooth off, and the loop's own ending. I put it into one method, StopTestRead, which does nothing unless the label says a read is running. It swallows errors from Disconnect, since a link that has just broken may well object to being closed, and the label must be reset regardless. The connect handler calls it before it replaces weigh, which is essential now that the thread holds on to its own connection: otherwise the old loop could run on with no button able to reach it. In the Bluetooth handler it comes after the check on Disable, so a refused switch-off does not cost the user a running read.

One small race deserves care. The thread may be inside ReadLine while the user presses stop, and would then write a reading over "已断开". I check current.Connected again after the line has been evaluated and leave the loop if it is false. That narrows the window without closing it entirely, and a lock around a status text seems excessive.

LoginActivity opens this screen by its type, and that is unaffected, as the only new member is private. A test with a fake scale should pin down that nine failures keep the last weight, the tenth shows the warning, and a following good line shows a weight again. It should also check that a connection dropping by itself, or a throwing ReadLine, returns the button to 测试读数, that a manual stop ends on "已断开", and that pressing connect during a read disconnects the earlier connection.

@@ -32,8 +32,8 @@
         /// </summary>
         public BluetoothDevice checkDevices;
         /// <summary>
-        /// The most recent scale connection. OnPause disconnects it, and the test-read loop runs
-        /// while it stays connected.
+        /// The most recent scale connection. OnPause disconnects it. A test read keeps its own
+        /// reference to the connection it was started with and runs while that stays connected.
         /// </summary>
         private MergeWeigh weigh;
         /// <summary>
@@ -162,10 +162,11 @@
                 }
                 else
                 {
-                    // Turning Bluetooth off clears the chosen device from WeighInfo and resets
-                    // both button labels.
+                    // Turning Bluetooth off ends a running test read, clears the chosen device
+                    // from WeighInfo and resets the button labels.
                     var resu = WeighInfo.localAdapter.Disable();
                     if (!resu) { return; }
+                    this.StopTestRead();
                     WeighInfo.DefaulBluetoothAddress = null;
                     WeighInfo.DefaultBluetoothName = null;
                     btn_openPrint.Text = "连接设备";
@@ -177,6 +178,9 @@
             // confirmed with a sound and an alert.
             btn_openPrint.Click += (object o, EventArgs e) =>
             {
+                // weigh is replaced below, so a running test read has to let go of the old
+                // connection first.
+                this.StopTestRead();
                 weigh = new MergeWeigh(WeighInfo.DefaulBluetoothAddress);
                 if (!weigh.Connect())
                 {
@@ -209,27 +213,61 @@
                     }
                     btn_testPrint.Text = "停止读数";
 
-                    // Polls every 100 ms until weigh.Connected turns false, for example after the
-                    // stop branch calls Disconnect. The GetWeigh result is not checked, and
-                    // weighnum is shown with "0.##", so 12.5 shows as "12.5" and 3 as "3".
+                    // Polls every 100 ms until current.Connected turns false, for example after
+                    // StopTestRead calls Disconnect. Only lines GetWeigh accepts are shown, with
+                    // "0.##", so 12.5 shows as "12.5" and 3 as "3".
+                    MergeWeigh current = weigh;
                     Thread thread = new Thread(new ThreadStart(delegate ()
                     {
-                        while (weigh.Connected)
-                        {
-                            Thread.Sleep(100);
-                            string weight = weigh.ReadLine();
-                            decimal weighnum;
-                            bool res = weigh.GetWeigh(weight, out weighnum);
-                            this.UIText(txt_status,"当前读数为: "+weighnum.ToString("0.##") + "克");
+                        // Unreadable lines in a row. A few are normal and keep the last reading
+                        // on screen; from the tenth on the user is told.
+                        int misses = 0;
+                        try
+                        {
+                            while (current.Connected)
+                            {
+                                Thread.Sleep(100);
+                                string weight = current.ReadLine();
+                                decimal weighnum;
+                                bool res = current.GetWeigh(weight, out weighnum);
+                                // Stopped while the line was being read: leave the status alone.
+                                if (!current.Connected)
+                                {
+                                    break;
+                                }
+                                if (res)
+                                {
+                                    misses = 0;
+                                    this.UIText(txt_status, "当前读数为: " + weighnum.ToString("0.##") + "克");
+                                    continue;
+                                }
+                                misses++;
+                                if (misses >= 10)
+                                {
+                                    this.UIText(txt_status, "未读到有效重量,请检查电子称及读数设置");
+                                }
+                            }
                         }
+                        catch
+                        {
+                        }
+                        // If the label still says a read is running, nobody asked for this end. A
+                        // newer connection in weigh belongs to a later read and is not touched.
+                        RunOnUiThread(() =>
+                        {
+                            if (weigh == current && btn_testPrint.Text == "停止读数")
+                            {
+                                this.StopTestRead();
+                                txt_status.Text = "读数已中断,请检查设备后重试";
+                            }
+                        });
                     }));
                     thread.Start();
 
                 }
                 else
                 {
-                    weigh.Disconnect();
-                    btn_testPrint.Text = "测试读数";
+                    this.StopTestRead();
                     this.UIText(txt_status, "已断开");
                 }
             };
@@ -347,6 +385,27 @@
             base.OnPause();
         }
         /// <summary>
+        /// Ends a running test read and puts the button back to idle; does nothing when the label
+        /// says no read is running. The connection may already be broken, so disconnect errors are
+        /// ignored. Call it on the UI thread.
+        /// </summary>
+        private void StopTestRead()
+        {
+            Button btn_testPrint = FindViewById<Button>(Resource.Id.btn_testPrint);
+            if (btn_testPrint.Text != "停止读数")
+            {
+                return;
+            }
+            try
+            {
+                weigh.Disconnect();
+            }
+            catch
+            {
+            }
+            btn_testPrint.Text = "测试读数";
+        }
+        /// <summary>
         /// Copies the receiver's bonded and unbonded device lists into BluetoothInfo rows and
         /// rebuilds both ListViews. It runs on the UI thread on each 500 ms search tick.
         /// </summary>
